In distance mode the score label only ever shows the count for the current run. While playing, the player cannot see the best distance score they are trying to beat. They also get no sign that they have passed it until the game-over screen. I want the saved best shown during the run on an optional label that scenes can leave unset. Once the running score goes past that best, the score label should change to a configurable highlight colour and the best label should follow the score. Both should reset cleanly for the next run.

Today the generator touches the best distance score only in OnDisable. It reads KEY_DIST_HIGHCOINS there, compares it with the final count, and writes the new value and posts to the leaderboard when the count is higher. During the run, FixedUpdate only pushes platformNum into currCoinsText. Nothing on screen relates the running count to the record, so the whole "beat your best" loop is invisible until the run ends.

What gets saved is worth pinning down precisely. In FixedUpdate the label is updated with platformNum before the increment. OnDisable then decrements platformNum before saving. So the value saved is exactly the last number the label showed. The live comparison can therefore use the same number the player sees: the shown value is platformNum at the moment of updateText, and it beats the record when it is strictly greater than the best read at the start. That mirrors the strict comparison in OnDisable, so the highlight appears exactly when the saved score would become a new high.

I read the best once in OnEnable into a field, bestAtStart, next to the existing per-run resets of platformNum and the list. Reading PlayerPrefs every physics step would be wasteful. It would also be wrong once OnDisable starts writing a new high, though that only happens at the end. Caching it per enable matches how the rest of the per-run state is handled. The same spot clears a beatingBest flag and shows the cached best on the best label.

The best label has to be optional. The scene setup builds the generator with AddComponent and assigns mainCamera, currCoinsText, generationPoint and platforms, but no best label. So a new public Text bestCoinsText may well be null. I put the null check in one small helper, showBest, that sets the text through the existing updateText. That way OnEnable and FixedUpdate can call it without caring whether a scene wired the label. currCoinsText is always assigned by the setup code and the existing FixedUpdate already writes to it unguarded, so I treat it the same way.

For the highlight, I considered a separate "new best" label. Recolouring the existing score label is simpler and needs no extra scene object. A public Color newBestColor, defaulting to Color.yellow, lets scenes pick it. Restoring the label needs its original colour. I capture that in Start rather than OnEnable: AddComponent can fire OnEnable before the setup code has assigned currCoinsText, while Start runs later, after the fields are set. Start is empty today, so it is the natural home. FixedUpdate only runs after Start, so beatingBest can only become true once the colour has been captured. OnDisable restores the colour only when beatingBest is set. That avoids ever writing an uninitialised colour back onto the label if the object is disabled before its first physics step.

In FixedUpdate the check sits directly after the updateText call inside the spawn branch, because the displayed number only changes there. The first time the count passes bestAtStart, the label colour switches and the flag is set. On that spawn and every later one, showBest writes the current count to the best label, so the best label tracks the run once the record is broken. Steps that spawn nothing leave both labels untouched, as now.

A worked example: suppose the saved best is 5. On enable the best label shows 5 and the score label its normal colour. As the ball climbs, spawns show 0, 1, ... 5 with no change, since 5 is not greater than 5. On the spawn that shows 6, platformNum is 6 before its increment. The score label turns yellow and the best label reads 6, and each later spawn pushes both numbers up together. If the run ends right after that spawn, platformNum is 7, OnDisable decrements it to 6, and 6 > 5 saves the new high, which matches what the player saw. Under the present code the same run shows only 0 through 6 in one colour, with no best anywhere. With a saved best of 0, the first spawn shows 0 with no highlight, and the second shows 1 and triggers it.

OnDisable keeps its order and its writes: the mode key, the current score, the high-score comparison with the leaderboard post, the total coins, the camera reset and the platform cleanup all stay as they are. The only addition is the colour restore before resetCameraPosition, and it also clears beatingBest. OnEnable clears the flag again at the start of each run, so a re-enabled generator begins from a clean state either way.

I also extend the header comment at the top of the class. It currently describes what each step shows and what disable does, and it should mention the live best display and the highlight. The public fields I add are new. No existing name or default changes, so the setup code keeps compiling and behaves exactly as before when it leaves bestCoinsText unset. In that case the only visible difference is the score label's colour change once the record is passed.

A test should pin down several things. With a stored best of N, nothing changes until the shown count reaches N+1, and at that point the colour switches exactly once. The best label then mirrors the count on each spawn. After disable the label colour is back to what it was in Start. A generator with no best label assigned must run through a full enable, climb and disable without errors. The saved distance score and high score must be identical to what the current code stores for the same climb.

@@ -4,7 +4,9 @@
  * a platform prefab at a point moved up by distance, and drops the point by 12, for a net rise of
  * 8.4. It then destroys the platform four back. On disable it saves the count as the distance
  * score, raises the best score if beaten, adds the count to the total coins, resets the camera and
- * destroys every spawned platform.
+ * destroys every spawned platform. During a run it shows the saved best distance score on an
+ * optional label, and once the count passes that best it highlights the score label and keeps
+ * the best label in step with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,22 @@
 	int prefabObjNum;
 	private int platformNum;
 
+	/// <summary>
+	/// Optional label that shows the best distance score during a run. It may be left unset.
+	/// </summary>
+	public Text bestCoinsText;
+	// Colour the score label takes once the run passes the saved best score.
+	public Color newBestColor = Color.yellow;
+	// The best distance score saved when the run started.
+	private int bestAtStart;
+	private Color normalCoinsColor;
+	private bool beatingBest;
+
 	void Start ()
 	{
-
-
+		// Remembers the label colour once the fields are assigned, so it can be restored after
+		// a run that beat the best score.
+		normalCoinsColor = currCoinsText.color;
 	}
 
 	void OnEnable ()
@@ -49,6 +63,11 @@
 		generationPoint.transform.position = new Vector3 (0, -11f, 8);
   
 		instantiatedGameObjects = new System.Collections.Generic.List<GameObject> ();
+
+		// Reads the saved best once per run and shows it next to the score.
+		bestAtStart = PlayerPrefs.GetInt (MenuHelper.KEY_DIST_HIGHCOINS);
+		beatingBest = false;
+		showBest (bestAtStart);
 
 	}
 
@@ -65,6 +84,15 @@
 
 		if (transform.position.y > generationPoint.position.y) {
 			updateText (currCoinsText, string.Empty + platformNum);
+			// The shown count is the score this run would save, so once it passes the saved best
+			// the label is highlighted and the best label follows it.
+			if (platformNum > bestAtStart) {
+				if (!beatingBest) {
+					beatingBest = true;
+					currCoinsText.color = newBestColor;
+				}
+				showBest (platformNum);
+			}
 			// Example from the start point y = -11: it moves to 9.4, the platform spawns there,
 			// and the point drops to -2.6.
 			generationPoint.transform.position = new Vector3 (generationPoint.transform.position.x, generationPoint.transform.position.y + distance, 8);
@@ -111,6 +139,12 @@
 
 		PlayerPrefs.SetInt (MenuHelper.KEY_TOTALCOINS, coins);
 
+		// Puts the score label back to its normal colour for the next run.
+		if (beatingBest) {
+			currCoinsText.color = normalCoinsColor;
+			beatingBest = false;
+		}
+
 		resetCameraPosition ();
 		for (int i = 0; i < instantiatedGameObjects.Count; i++) {
 
@@ -132,6 +166,14 @@
 		text.text = s;
 	}
 
+	// Shows the best distance score on the optional best label.
+	private void showBest (int best)
+	{
+		if (bestCoinsText != null) {
+			updateText (bestCoinsText, string.Empty + best);
+		}
+	}
+
 	public void postToLeaderBoard (int currCoins)
 	{
 		// The report result is ignored.
